Models cannot store or read keyed data through the map converter. When a model saves a non-empty dictionary under a name backed by a protobuf map field, the save fails with a null reference. When it asks for a Dictionary back, the cast fails even if the stored map is empty. We want dictionaries to work in both directions, with their values converted the way list elements already are. Lists, plain values, and reads that accept the protobuf map as it stands must behave as they do today. Without this, models have to flatten keyed data into lists.

Protobuf marks a map field as repeated, so map fields land in the two `IsRepeated` branches of the serializer adapter, and both branches assume the field holds a list. On the saving side the field's value is fetched with `accessor.GetValue(pb) as IList`. A protobuf map implements the dictionary interfaces but not `IList`, so `pbCollection` is null. A model dictionary is enumerable and passes the check that follows, and the first element to be appended then hits a null reference.

Reading fails in a different way. The repeated branch only acts when `value is IList list`, which a map never satisfies, so control drops to the final `return (T) Convert(value, _info, true)`. The map type has no converter as far as I can tell, so it passes through and is cast to `T`. For `T` as `Dictionary<string, string>` that cast throws, because the protobuf map is a different class. Either exception probably costs the caller the whole object and not only the one field; I still have to check where it is caught.

Take a model that saves a `Dictionary<string, string>` holding "floor" with the value "2". Under the present lines `pbCollection` is null and adding the entry throws. Under the new lines the fetched value matches `IDictionary`, `fillMap` stores "2" under "floor", and `AddValue` returns before it reaches the list code. Reading that field as `Dictionary<string, string>` throws an `InvalidCastException` today, and would do so for an empty map too. Afterwards it gives a new dictionary with the one entry, or an empty dictionary for an empty map.

I branch on the value the accessor returns and not on the model's value, because the field decides how data must be written. A dictionary handed to an ordinary repeated field therefore keeps its current path. The alternative of turning each entry into a key/value message and appending it does not work, since the map exposes no list to append to. Asking models to flatten their dictionaries into parallel lists would only push the problem outward. Keyed collections are not foreign to this program either: the map configuration provider already takes its markers from `markerResponse.Markers.Values` before converting them.

Values go through `Convert` with `_info` and `true`, just as list elements do, so a registered model type becomes its message and a string stays a string. Keys are copied untouched. Protobuf only allows scalar keys, so there is nothing to convert, but the model's key type has to match the field's key type exactly. An entry with a null value is skipped, because a protobuf map rejects null and one empty entry should not fail the save. This follows how `AddValue` ignores a null value for a whole field.

On reading, some requests already succeed and I want them left alone. `IDictionary<string, string>` over a string map is satisfied by the protobuf map itself, and so is the non-generic `IDictionary`. The `!(value is T)` condition keeps those on the old path, so they still receive the message's own map and not a copy. The price is that an interface request may share state with the message while a `Dictionary` request does not. I accept that over changing what such a reader gets now.

The new reading path also requires `T` to have exactly two generic arguments, and it always builds a `Dictionary` of those types. A request for `SortedDictionary` still ends in an invalid cast, as it does today. One thing does change on saving: a non-empty enumerable that is not an `IDictionary`, given to a map field, is now dropped quietly where it used to throw. That matches the existing rule that a repeated field drops a value it cannot enumerate.

Tests should pin a round trip of a string dictionary and of one whose values are a registered type, an empty map read as `Dictionary`, and a null entry skipped while its neighbours survive. One more should read a string map as `IDictionary<string, string>` and check that the message's own map comes back. A repeated field read both as an array and as a list guards the code next to the new branches.

@@ -7,7 +7,7 @@
  * chain, nests each message in its predecessor's oneof, and lets the model write its values by
  * name through an ISerializationInfo adapter. Loading walks the oneof chain down to the deepest
  * message that is set and constructs that model type. Nested values are converted recursively
- * through Convert.
+ * through Convert, including the elements of repeated fields and the values of map fields.
  */
 using System;
 using System.Collections;
@@ -363,7 +363,15 @@
                         // Repeated fields are not assigned as a whole: each element is converted
                         // and appended to the message's existing list, and a value that is not
                         // enumerable is dropped.
-                        var pbCollection = accessor.GetValue(pb) as IList;
+                        var pbValue = accessor.GetValue(pb);
+                        // A map field also counts as repeated, but it holds a dictionary, not a list.
+                        if (pbValue is IDictionary pbMap)
+                        {
+                            fillMap(pbMap, value);
+                            return;
+                        }
+
+                        var pbCollection = pbValue as IList;
                         if (!(value is IEnumerable enumerable))
                             return;
 
@@ -397,6 +405,12 @@
                     
                     if (data.Item1.IsRepeated)
                     {
+                        // A map that already satisfies T is left to the cast at the end; any
+                        // other T with a key and a value type gets a Dictionary of those types.
+                        var typeArguments = typeof(T).GenericTypeArguments;
+                        if (value is IDictionary pbMap && !(value is T) && typeArguments.Length == 2)
+                            return (T) readMap(pbMap, typeArguments);
+
                         if (value is IList list)
                         {
                             // Takes the element type from an array type or from the first generic
@@ -423,9 +437,45 @@
                         }
                     }
 
-                    // Non-repeated values are converted and cast to T; values without a converter
-                    // pass through unchanged, so T must match the protobuf value's type.
+                    // Non-repeated values, and maps not read above, are converted and cast to T;
+                    // values without a converter pass through unchanged, so T must match the
+                    // protobuf value's type.
                     return (T) Convert(value, _info, true);
+                }
+
+                /// <summary>
+                /// Copies a model dictionary into a protobuf map. Keys are scalars and are stored
+                /// as they are, values are converted like list elements. Entries with a null value
+                /// are skipped, since a protobuf map rejects null, and a value that is not a
+                /// dictionary is dropped.
+                /// </summary>
+                private void fillMap(IDictionary pbMap, object value)
+                {
+                    if (!(value is IDictionary entries))
+                        return;
+
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        if (entry.Value == null)
+                            continue;
+
+                        pbMap[entry.Key] = Convert(entry.Value, _info, true);
+                    }
+                }
+
+                /// <summary>
+                /// Builds a Dictionary with the given key and value types from a protobuf map.
+                /// </summary>
+                private object readMap(IDictionary pbMap, Type[] typeArguments)
+                {
+                    var dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeArguments);
+                    var dictionary = Activator.CreateInstance(dictionaryType) as IDictionary;
+                    foreach (DictionaryEntry entry in pbMap)
+                    {
+                        dictionary.Add(entry.Key, Convert(entry.Value, _info, true));
+                    }
+
+                    return dictionary;
                 }
             }
         }
